The version footer on every PoE report page is drawn at one fixed text height, while the other report text follows the page content scale factor. On a page whose content is scaled up or down, the footer therefore looks out of proportion, and the code that creates the page view cannot correct it. Let the creator of a page view optionally supply a scale factor for the footer text. A factor that is not a positive finite number should be rejected with an out-of-range argument exception. Pages created without a factor must look exactly as they do today.

The footer height is decided in one place. The DrawText call passes the constant FooterTextHeight, which is 0.08, and the comment above that call says outright that this text, unlike the other report text, is not multiplied by the page content scale factor. The constructor accepts only an IPoEPageData and hands it straight to CreateMainShell, so a creator of the view has no means of influencing the height. That missing input is the whole cause of the problem.

The most obvious alternative is to multiply the constant by the page content scale factor inside the drawing code. I reject that because it would silently change the footer on every existing page whose factor is not 1. The existing comment presents the fixed height as a known difference, so I treat it as the default that has to survive. Scaling becomes something the creator of the view asks for.

I also prefer a scale factor to an absolute text height as the new input. The value 0.08 is in DXF drawing units and is private to this class, so a caller that passed a height would need to know those units and repeat the base value. A factor is the same kind of quantity that already governs the other report text, so a caller can probably pass on the one it has for the page content. The base height then stays defined once, here.

The view draws itself during construction, so a property set afterwards would arrive too late to affect the footer. The factor therefore has to be a constructor argument. I add a second constructor and let the existing one delegate to it with a factor of 1, rather than giving the present constructor an optional parameter, because that keeps the existing signature intact for code that is already compiled. PoEDxfViewGenerator creates the view with only poePageData, and that call keeps its meaning.

Two examples show the effect. Today every page gets a footer height of 0.08, whatever the scale of its content. With the new constructor, a factor of 2 gives 0.16 and a factor of 0.5 gives 0.04. The one-argument constructor multiplies 0.08 by 1.0, which in floating-point arithmetic is exactly 0.08, so the value that reaches DrawText for existing callers is identical and not merely close.

Some factors make no sense as a text size. Zero would give a text of no height, a negative factor a negative height, and NaN or infinity would put an unusable number into the drawing. I reject all of these with an ArgumentOutOfRangeException before CreateMainShell runs, so the frame and footer are not drawn first. The comparison needs some care: NaN fails every ordered comparison, so testing for a value less than or equal to zero would let it through. Negating the test for greater than zero catches NaN together with zero and the negatives, and positive infinity needs its own check. ArgumentOutOfRangeException lives in the System namespace, so the file also needs that using directive.

The insertion point does not need to move. The text is placed at transformedPageBounds.TopLeft and attached by its own top left, and DXF's Y axis points upwards, so a taller footer grows downwards from the frame's bottom edge and does not run into the page content. A very large factor could push the text past the printable area, but I cannot derive a sensible upper limit from this code, so I leave that choice to the caller.

I leave footerFont alone. The existing comment says that only the family and size of the footer font settings are used and that the drawn height comes from the constant, so the height argument is the right one to scale. Multiplying the font size as well might apply the factor twice, depending on how the drawing utility uses it. That comment, the one about the fixed 0.08 and the summary of FooterTextHeight all need rewording, because they would otherwise describe a height that never varies, and the header of the file, which says nothing about the height, should mention the optional factor.

A test should pin down the height passed for the footer: 0.08 through the one-argument constructor, and 0.16 with a factor of 2 at the same insertion point. It should also check that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException with footerScaleFactor as the parameter name. The base class probably makes it awkward to observe the drawing call directly, so the height may have to be read from the resulting DXF model; that still has to be checked.

@@ -2,8 +2,10 @@
  * Draws each page's outer frame and the version footer. Page bounds are read from drawing data id
  * 0 and converted to DXF units by the shared transform. The rectangle is drawn around them, and
  * the version text is placed at the corner with the smallest Y, which in DXF's upward Y is the
- * bottom left.
+ * bottom left. The version text has a fixed height unless the creator of the view supplies a
+ * scale factor for it.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -21,9 +23,14 @@
         #region Private Constants
 
         /// <summary>
-        /// This is the text height for footer text.
+        /// This is the text height for footer text at a footer scale factor of 1.
         /// </summary>
         private const double FooterTextHeight = 0.08;
+
+        /// <summary>
+        /// This is the footer scale factor used when the creator of the view does not supply one.
+        /// </summary>
+        private const double DefaultFooterScaleFactor = 1.0;
 
         #endregion Private Constants
 
@@ -34,8 +41,25 @@
         /// </summary>
         /// <param name="poePageData">PoEPageData of a particular page.</param>
         public PoEReportPageDxfView(IPoEPageData poePageData)
+            : this(poePageData, DefaultFooterScaleFactor)
         {
-            this.CreateMainShell(poePageData);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PoEReportPageDxfView" /> class with a scaled footer text.
+        /// </summary>
+        /// <param name="poePageData">PoEPageData of a particular page.</param>
+        /// <param name="footerScaleFactor">Factor applied to the footer text height. Must be a positive finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The footer scale factor is not a positive finite number.</exception>
+        public PoEReportPageDxfView(IPoEPageData poePageData, double footerScaleFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(footerScaleFactor > 0) || double.IsPositiveInfinity(footerScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("footerScaleFactor", footerScaleFactor, "The footer scale factor must be a positive finite number.");
+            }
+
+            this.CreateMainShell(poePageData, footerScaleFactor);
         }
 
         #endregion Constructor
@@ -46,7 +70,8 @@
         /// Creates the main shell.
         /// </summary>
         /// <param name="poePageData">the poe page data.</param>
-        private void CreateMainShell(IPoEPageData poePageData)
+        /// <param name="footerScaleFactor">the factor applied to the footer text height.</param>
+        private void CreateMainShell(IPoEPageData poePageData, double footerScaleFactor)
         {
             //Get Page bounds
             PoEDrawingData pageDrawingInfo = Singleton<PoEPageDrawingDataManager>.Instance.GetDrawingData(0);
@@ -62,12 +87,14 @@
                 //// Draw Version text on bottom left corner
                 Point transformedInsertionPointOfVersionText = transformedPageBounds.TopLeft;
                 // Only the family and size of the footer font settings are used; the drawn height
-                // is the constant below.
+                // is computed separately below.
                 using (Font footerFont = new Font(PoEReportConfigurationData.PageFooterFontConfiguration.FontFamily.Source, (float)PoEReportConfigurationData.PageFooterFontConfiguration.FontSize))
                 {
-                    // Unlike the other report text, the footer height is the fixed 0.08 and is not
-                    // multiplied by the page content scale factor.
-                    this.dxfDrawUtility.DrawText(ReportUtility.GetVersionText(), this.DxfPageModel, transformedInsertionPointOfVersionText, footerFont, FooterTextHeight, double.NaN, OneLineDrawLibrary.DxfAttachmentPoint.TopLeft);
+                    // Unlike the other report text, the footer is not multiplied by the page content
+                    // scale factor on its own. It is 0.08 high unless the creator of the view passed
+                    // a footer scale factor.
+                    double scaledFooterTextHeight = FooterTextHeight * footerScaleFactor;
+                    this.dxfDrawUtility.DrawText(ReportUtility.GetVersionText(), this.DxfPageModel, transformedInsertionPointOfVersionText, footerFont, scaledFooterTextHeight, double.NaN, OneLineDrawLibrary.DxfAttachmentPoint.TopLeft);
                 }
             }
         }
